A zero fade, star animation or jewel disappear time in the static data gives an infinite speed or a zero divisor, which can become NaN on a frame where no time has passed. A negative time runs the effect backwards. Zero, negative or vanishingly small values for these times should act as a practically instant but finite effect. Ordinary times must keep giving exactly today's results.

InitExternStaticDataValues reads three times in seconds, backgroundTilesFadeTime, equipmentSpawnFadeInTime and equipmentSpawnStarAnimationTime, and stores 1f divided by each as a speed. The comment above the first one admits that a zero time gives an infinite speed. Float division does not throw, so nothing fails at load and the infinity sits in a static field until a script multiplies or divides with it. jewelDisappearTime has the same weakness from the other side: it is stored as read and later used as a divisor.

Infinity looks like a fair way to say "instant", but it breaks when the other operand is zero. The background tile and the equipment spawn multiply their speed by CUtils.DeltaTime, and infinity times zero is NaN, which then stays in whatever alpha it was added to. The star animation divides timeActive by 1.0f / (speed * 2.0f); with an infinite speed that divisor is 0, so a timeActive of 0 gives NaN as well. The jewel computes currentDisappearTime / jewelDisappearTime, which is 0 / 0 if its timer is at 0. A negative time gives no NaN but flips the sign, so a fade time of -0.5 becomes a speed of -2 and the fade goes the wrong way.

I prefer to repair this where the data is converted, because each consumer would otherwise need its own check for the same bad setting. Falling back to the field defaults is the other obvious choice, but somebody who writes 0 most likely wants no visible animation, and a default of half a second would ignore that. A floor of one millisecond respects the intent and keeps the arithmetic finite. Since the jewel time is stored as a time and not a speed, the floor has to be usable on its own, with the conversion to a speed built on top of it.

With a fade time of 0, the present line yields infinity, and a frame with zero elapsed time yields NaN. With the floor the speed is about 1000 per second: the same frame adds 0, and a 0.016 second frame adds about 16, far more than a full alpha step of 1. Consumers probably clamp that already, since infinity overshoots even further. A fade time of 2 still gives 0.5 and a spawn time of 0.5 still gives 2, because any value above the floor passes through untouched.

Positive times shorter than a millisecond are also raised to it, which is well below a frame and should not be noticeable. endscreenTimeBetweenPoints stays as read, because the end screen takes it as a starting value for a timer and does not divide by it there. A test should pin down that 0 and -0.5 give finite positive speeds and a positive jewelDisappearTime, and that 2 and 0.5 convert exactly as before. The comment about the infinite speed has to change too, as it would no longer be true.

@@ -59,18 +59,40 @@
     	delayDrop = _manager.GetFloat("dropDelay");
     	boardSize = _manager.GetInt("boardSize");
     	// The data stores a fade time in seconds and the code keeps a speed, so a 2 second fade
-    	// becomes 0.5 per second. A zero time gives an infinite speed.
-    	backgroundFadeSpeed = 1f / _manager.GetFloat("backgroundTilesFadeTime");
+    	// becomes 0.5 per second. A zero time gives a very high but finite speed.
+    	backgroundFadeSpeed = DurationToSpeed(_manager.GetFloat("backgroundTilesFadeTime"));
     	fallSpeedAcceleration = _manager.GetFloat("fallSpeedAcceleration");
     	substitutionMinConnectedCount = _manager.GetInt("substitutionMinConnectedCount");
     	timeToWaitAfterLose = _manager.GetFloat("timeToWaitAfterLose");
     	timeToWaitAfterWin = _manager.GetFloat("timeToWaitAfterWin");
         equipmentFlySpeed = _manager.GetFloat("equipmentFlySpeed");
-        jewelDisappearTime = _manager.GetFloat("jewelDisappearTime");
+        // CM3Jewel divides by this time, so it must not be zero.
+        jewelDisappearTime = LimitDuration(_manager.GetFloat("jewelDisappearTime"));
         // Time is turned into a rate here, so 0.5 seconds becomes 2 per second.
-        equipmentFadeInSpeed = 1f / _manager.GetFloat("equipmentSpawnFadeInTime");
-        equipmentStarAnimationSpeed = 1f / _manager.GetFloat("equipmentSpawnStarAnimationTime");
+        equipmentFadeInSpeed = DurationToSpeed(_manager.GetFloat("equipmentSpawnFadeInTime"));
+        equipmentStarAnimationSpeed = DurationToSpeed(_manager.GetFloat("equipmentSpawnStarAnimationTime"));
         endscreenTimeBetweenPointsAppear = _manager.GetFloat("endscreenTimeBetweenPoints");
         pointsPerSecond = _manager.GetInt("pointsPerSecond");
     }
+
+    /// <summary>
+    /// Shortest animation time in seconds. It is well below one frame, so it looks instant.
+    /// </summary>
+    private const float minDuration = .001f;
+
+    /// <summary>
+    /// Raises zero, negative and tiny times to minDuration, so that they are safe to divide by.
+    /// </summary>
+    private static float LimitDuration(float _seconds)
+    {
+        return Mathf.Max(_seconds, minDuration);
+    }
+
+    /// <summary>
+    /// Converts a time in seconds to a speed per second that is always positive and finite.
+    /// </summary>
+    private static float DurationToSpeed(float _seconds)
+    {
+        return 1f / LimitDuration(_seconds);
+    }
 }
